City pieces decorate their wall, shingle and marquee nodes purely by chance: one attach chance applies to every node. A hull designer who wants one particular marquee to always appear can only raise the chance until everything is covered.

Let a hull mark individual nodes as always decorated by starting the node name with "must", as in mustwall1, mustshin2 or mustmar1. Such nodes are filled whatever the attach chance, even zero, and for a given seed their look should not vary with that chance. Hulls without such names must keep today's layouts, and the creation packet must not change.

The attachment loop in AttachLogic treats every decorable node the same way. It trims the trailing digits from the node name, matches the rest against wall, shin or mar, and attaches something only if AttachChance is greater than a fresh draw from Rand. The only control is that single number, so a hull can say where a decoration may go but never where one has to go.

That matters most for a node that carries the identity of a piece, such as the marquee over an entrance. With AttachChance at 0.25, mar1 is filled in about a quarter of the seeds. If the draw is 0.6, the test 0.25 > 0.6 fails and the entrance stays bare. Raising AttachChance to 1 fixes the entrance but also fills every other wall, shingle and marquee node, which defeats the purpose of a sparse piece.

The decision belongs with the hull, because the hull is where the nodes are named and where the designer knows which one is important. The loop already reads meaning from names, so a name prefix fits the convention. Today mustmar1 trims to mustmar, matches no case and attaches nothing, so the prefix has no meaning in this loop that I would be overriding. I still have to check that no existing hull happens to use such a name, and that nothing else in the program reads these node names differently.

I considered a field on CityPiece holding names to force, or separate chances for each kind of decoration. Either would be state the receiving client does not have. WriteCreationPacketWithoutHeader sends Seed, TrafficAmount and AttachChance after the base data, and a client lacking the extra state would place different things and then fall out of step in its draws. Sending it would change the packet format. Node names need no new field, since the receiver walks the nodes of its own copy of the hull, and I want a short comment beside the writes to say so.

The smallest version would keep one loop and skip the roll for a marked node. That guarantees the decoration appears, but not that it looks the same. Rand is also passed to AttachWall, AttachShingle and AttachMarquee to pick the look, so each earlier node that wins its roll probably consumes further draws. Tuning AttachChance from 0.25 to 0.5 would then change which earlier nodes are filled, shift the sequence, and give the important marquee a different look for the same Seed.

So I place the marked nodes in a pass of their own, after traffic and before any roll. At that point nothing in AttachLogic has used AttachChance: the traffic call takes the node list, TrafficAmount and Rand. The look of a marked node then depends on the hull, the seed and whatever the traffic step draws, but not on the attach chance. TrafficAmount may still influence it if AddTrafficEmitters draws a varying number of times. That is probably acceptable, because moving the marked pass ahead of traffic would make traffic vary with the marked nodes instead, and would disturb the traffic-first order the code describes.

Two passes need the same mapping from kind to Level call, so I move the switch into AttachDecoration, which attaches without rolling. The rolled pass needs to know whether a name is a decoration before it draws, because today only wall, shin and mar nodes consume a roll. Rolling for every node would change the sequence on every hull that has other nodes, such as traffic ones. IsDecoration answers that question first, and named constants keep it and the switch on the same three strings.

For a hull with no marked names the sequence is therefore what it is now. The first pass finds nothing and never touches Rand. The second walks the same sorted keys, takes one draw per matching node, compares it in the same direction, and passes the same arguments to the same Level methods. With AttachChance 0.25 and wall1 drawing 0.1, the wall is attached both before and after; with 0.6 it is not.

Take a hull with mustmar1 and wall1 and an AttachChance of 0. Under the present lines mustmar1 falls through the switch, and wall1 fails because 0 is never greater than a draw in [0, 1), so the piece is bare. Under the new lines mustmar1 trims to mustmar, the prefix comes off to leave mar, and the marquee is attached without a roll. Then wall1 rolls and fails as before, so the marquee stands alone.

A few names deserve thought. A marked node such as mustcar1 reaches AttachDecoration as car, matches nothing and is ignored; traffic nodes are recognised by car at the very start of the name, so it does not become traffic either. In the second pass mustwall is not a decoration kind, so a marked node is never decorated twice. The prefix comparison is ordinal, so it does not depend on the culture of the machine, which matters when every client has to reach the same answer. The guard at the top of AttachLogic still applies, so a piece whose Rand is null places nothing, marked nodes included.

Callers need no changes. Level sets TrafficAmount on a city piece, and EntityManager builds one from a hull and an empty equipment array; neither the field nor the constructor is affected. One compatibility point remains: once a hull actually uses the prefix, server and clients must all run code that understands it, since an older client would skip the node and its later draws would diverge. The packet itself stays readable either way.

A test should pin down three things. A hull without marked names must produce the same sequence of attach calls for a fixed Seed as the single loop does. A hull with mustmar1 must get its marquee at an AttachChance of 0. And for one Seed and one TrafficAmount, the marked node must receive the same look at 0.25 and at 1, which is the property the separate pass exists to give. A round trip through the creation packet with a marked hull would be a useful addition, comparing the layouts on both ends.

@@ -3,7 +3,8 @@
  * walls, shingles and marquees on its hull's attach nodes. Every random draw comes from one Random
  * seeded by Seed. The creation packet carries Seed, TrafficAmount and AttachChance, so a receiving
  * client rebuilds the same Random and gets the same layout. AttachLogic runs at most once, from
- * OnSpawnLogic or from ReadCreationPacket.
+ * OnSpawnLogic or from ReadCreationPacket. Decoration nodes whose names start with must, such as
+ * mustmar1, are always filled, whatever AttachChance is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public string Shingle, Wall, Marqee;
 
         protected bool AttachLogicComplete;
+
+        // attach node names, without their trailing numbers
+        private const string WallKind = "wall";
+        private const string ShingleKind = "shin";
+        private const string MarqueeKind = "mar";
+
+        // put before one of the names above, marks a node that is decorated without a roll
+        private const string RequiredPrefix = "must";
 
         #endregion
 
@@ -61,8 +70,8 @@
             // generate suburb logic
             var attach = Hull.EntityAttachNodes;
             // Walking the sorted keys keeps the order of Rand draws the same on every machine,
-            // traffic first and then attachments, which the shared seed needs to give identical
-            // results.
+            // traffic first, then required attachments, then rolled ones, which the shared seed
+            // needs to give identical results.
             var sorted = Hull.SortedAttachNodeKeys;
             var traffics = new List<EntityAttachNode>();
 
@@ -80,35 +89,57 @@
             // spawn traffic
             Level.AddTrafficEmitters(traffics, TrafficAmount, Rand);
 
-            // draw any walls, shingles, or marqees
+            // draw the required walls, shingles, and marqees before any roll is made, so that
+            // their look does not change with AttachChance
             foreach (var name in sorted)
             {
-                var eAttach = attach[name];
+                var kind = name.TrimTrailingNumerals();
+                if (kind.StartsWith(RequiredPrefix, StringComparison.Ordinal))
+                {
+                    AttachDecoration(kind.Substring(RequiredPrefix.Length), attach[name]);
+                }
+            }
+
+            // draw any other walls, shingles, or marqees
+            foreach (var name in sorted)
+            {
+                // Trailing numbers are trimmed, so wall1 and wall12 are both of the wall kind.
+                // Other nodes are passed over without a draw from Rand.
+                var kind = name.TrimTrailingNumerals();
+                if (!IsDecoration(kind)) { continue; }
+
                 // AttachChance is compared with a draw in [0, 1): 0.25 attaches about a quarter of
-                // matching nodes, 1 or more attaches all, and 0 or less attaches none.
-                var chance = AttachChance;
-
-                // Trailing numbers are trimmed, so wall1 and wall12 both reach the wall case.
-                switch(name.TrimTrailingNumerals())
-                {
-                    case "wall":
-                        // The roll uses Rand, which is also passed in to pick
-                        // the look, so which walls appear is fixed by Seed.
-                        if (chance > Rand.NextDouble()) { Level.AttachWall(eAttach, SimulationState.Rotation, Rand, Wall); }
-                        break;
-
-                    case "shin":
-                        if (chance > Rand.NextDouble()) { Level.AttachShingle(eAttach, SimulationState.Rotation, Rand, Shingle); }
-                        break;
-
-                    case "mar":
-                        if (chance > Rand.NextDouble()) { Level.AttachMarquee(eAttach, SimulationState.Rotation, Rand, Marqee); }
-                        break;
-                }
+                // these nodes, 1 or more attaches all, and 0 or less attaches none.
+                if (AttachChance > Rand.NextDouble()) { AttachDecoration(kind, attach[name]); }
             }
 
             // mark as complete
             AttachLogicComplete = true;
+        }
+
+        private static bool IsDecoration(string kind)
+        {
+            return kind == WallKind || kind == ShingleKind || kind == MarqueeKind;
+        }
+
+        // Attaches without a roll. Rand is passed in to pick the look, so the look is fixed by
+        // Seed. Kinds that are not decorations are ignored.
+        private void AttachDecoration(string kind, EntityAttachNode eAttach)
+        {
+            switch (kind)
+            {
+                case WallKind:
+                    Level.AttachWall(eAttach, SimulationState.Rotation, Rand, Wall);
+                    break;
+
+                case ShingleKind:
+                    Level.AttachShingle(eAttach, SimulationState.Rotation, Rand, Shingle);
+                    break;
+
+                case MarqueeKind:
+                    Level.AttachMarquee(eAttach, SimulationState.Rotation, Rand, Marqee);
+                    break;
+            }
         }
 
         // used to sync clients
@@ -124,6 +155,7 @@
         public override void WriteCreationPacketWithoutHeader(BinaryWriter writer)
         {
             base.WriteCreationPacketWithoutHeader(writer);
+            // Required nodes need no field here: the receiver finds them by name on its own hull.
             writer.Write(Seed);
             writer.Write(TrafficAmount);
             writer.Write(AttachChance);
